A tutorial step can script refill colors through its "refill" rows, but each column uses every row only once. After that the step has no color to offer for the column, so a lesson that needs a predictable board for longer has to pad its config with copied rows. Let a step say what happens when the rows run out, through an optional "refillMode" key with three values: "once" stops as today, "loop" starts the rows over, and "hold" keeps giving the row reached last. Steps without the key must behave exactly as they do now.

GetRefillColor answers one question: which scripted color should drop into column x next. It keeps a counter per column, increments it on every call, and subtracts it from the number of refill rows to get a row index. The rows are therefore consumed from the bottom of the config list upward, and each column moves through them at its own pace, depending on how many times that column has been refilled.

The limitation sits in that subtraction. Once a column has been refilled as many times as there are rows, the index drops to -1, the condition that follows fails, and the method returns null. From then on the step has nothing to say about that column. The caller probably falls back to an ordinary random color, though that is worth confirming. Either way the scripted part of the lesson is over for that column.

That is a reasonable default, but it is the only behavior on offer. A step in which the player may match several times, or where a cascade runs longer than planned, needs as many rows as the worst case demands. The author has to guess that number and paste copies of the same rows. Guess too low and the board stops being predictable in the middle of the lesson; guess high and the config fills up with repetition.

Two continuations seem useful. One is to run the pattern again from its beginning, which suits a short arrangement that should recur. The other is to stay on the row reached last, which suits a step that ends in a steady supply of known colors. Together with stopping, that makes three outcomes, and they exclude one another, so a single setting with three values fits better than two booleans that could contradict each other.

I considered one number instead, saying how many of the upper rows to repeat. It would cover both cases, since one row means hold and all rows mean loop. It also allows values larger than the row count, which need clamping, and it tells someone reading the config very little. Words are clearer here, and a step already reads arrowPosition, companionPosition and characterState in some named form, so named values are nothing new to the people who write these files.

The enum belongs inside TutorialStep because it has no meaning outside it. I keep the member names lowercase and identical to the config values. The defaults that Update documents already include lowercase names such as bottom and idle_75, and matching the spelling exactly means I do not depend on how ParseEnum treats letter case. The cost is that the names become part of the config format, so the enum's comment warns against renaming them.

Reading the key follows the pattern Update uses for its other enum values: check HasKey, parse if the key is present, and otherwise take a fixed default. The default is once, so a step without the key keeps its present meaning. How ParseEnum reacts to a misspelled value still has to be checked. Whatever it does, the new key reacts the same way as the existing enum keys, and I would rather not give one field its own error policy.

For the lookup itself I want the row arithmetic in a small private method that takes the number of the refill and returns a row index. GetRefillColor then keeps its current shape: grow the counters, increment, find an index, check it, read the character. The mode comes into play only after the plain subtraction has gone below zero, so the first pass through the rows is computed the same way in every mode.

Take a step with three rows, "RGB", "-YY" and "BBR", and look at column 0. Under the present lines the first call computes 3 - 1 = 2 and returns "B". The second reads row 1, finds "-", and returns null. The third reads row 0 and returns "R". The fourth computes -1 and returns null, and so does every later call. With once, or with no key at all, that sequence is unchanged.

With loop, the fourth call takes the remainder of 3 divided by 3, which is 0, and subtracts it from the last index, 2, so it reads row 2 and returns "B" again. The fifth reads row 1 and gives null because of the dash, the sixth reads row 0 and gives "R", and the seventh is back at row 2. With hold, the fourth call reads row 0 and returns "R", as does every call after it. Other columns are unaffected, because each has its own counter.

The dash deserves a thought. It marks a column with no scripted color in that row, and I keep that meaning on every pass. A looping pattern can therefore leave deliberate gaps that come round again. With hold, a dash in the first row means the column gets nothing scripted once it arrives there. That could surprise an author who expects the last real color to stick, but searching for one would give the dash two meanings. A row too short for the column behaves alike, since the catch still turns it into null.

An empty refill list needs care, because the remainder would divide by zero and hold would point at a row that does not exist. The new method returns the plain negative index when there are no rows, so the answer is null as it is today. I leave the handling of an absent collection alone: the present code reads refillColors.Count without a check, and the new method reads the same property after the same increment, so nothing changes there.

Nothing that uses a step has to change. The signature of GetRefillColor stays, including its unread second parameter, and the setting is readable from outside but set only by Update. AdvanceTutorial calls Reset on a step, and clearing the counters still means that the next refill starts at the last row, whichever mode is chosen. The comments do need attention, because the one beside the index calculation says that the fourth of three refills always returns null, and that now holds only for once.

A test should build a step from JSON with those three rows and call GetRefillColor seven times for column 0 in each mode. It should expect null from the fourth call on for once and for a missing key, the repeating sequence for loop, and a constant "R" for hold. Beyond that I would check that refilling one column does not advance another while looping, that Reset in the middle of a loop returns to the last row, and that an empty refill list yields null in all three modes without throwing.

@@ -1035,10 +1035,33 @@
 
     /// <summary>
     /// One tutorial step read from JSON: display flags, highlight targets, a scripted board layout
-    /// (types) and scripted refill colors consumed column by column.
+    /// (types) and scripted refill colors consumed column by column. refillMode decides what a
+    /// column gets after its scripted colors are used up.
     /// </summary>
     public class TutorialStep : IUpdateable
     {
+        /// <summary>
+        /// What a column gets once every scripted refill row has been served for it. The names are
+        /// the values written in the config, so renaming one breaks the tutorials that use it.
+        /// </summary>
+        public enum RefillMode
+        {
+            /// <summary>
+            /// No more scripted colors. This is also the behavior without a "refillMode" key.
+            /// </summary>
+            once,
+
+            /// <summary>
+            /// Starts over from the last row and walks upward again, as often as needed.
+            /// </summary>
+            loop,
+
+            /// <summary>
+            /// Keeps serving the first row, which is the one reached last.
+            /// </summary>
+            hold
+        }
+
         private const string SHOW_COMPANION_BAR = "showCompanionBar";
         private const string SHOW_BOOST_BAR = "showBoostBar";
         private const string SHOW_ARROW = "showArrow";
@@ -1060,6 +1083,7 @@
         private const string DELAY = "delay";
         private const string INDEX_HAND = "handIndex";
         private const string TRANSPARENT = "transparent";
+        private const string REFILL_MODE = "refillMode";
 
         /// <summary>
         /// Holds one counter per board column: how many refills GetRefillColor has already served
@@ -1088,6 +1112,16 @@
             set;
         }
 
+        /// <summary>
+        /// Only matters after a column has gone through all rows of refillColors; the first pass is
+        /// the same in every mode.
+        /// </summary>
+        public RefillMode refillMode
+        {
+            get;
+            private set;
+        }
+
         public IList<JSONNode> refillColors
         {
             private get;
@@ -1236,14 +1270,15 @@
 
         /// <summary>
         /// Each missing key falls back to its own default. Notable ones are showBoostBar true,
-        /// handIndex 1, companionSwapColor -1, arrowPosition None, companionPosition bottom and
-        /// characterState idle_75.
+        /// handIndex 1, companionSwapColor -1, arrowPosition None, companionPosition bottom,
+        /// characterState idle_75 and refillMode once.
         /// </summary>
         public void Update(JSONNode data)
         {
             this.textKey = data.GetString("text", null);
             this.types = data.GetCollection("types");
             this.refillColors = data.GetCollection("refill");
+            this.refillMode = data.HasKey(REFILL_MODE) ? EnumUtils.ParseEnum<RefillMode>(data.GetString(REFILL_MODE, null)) : RefillMode.once;
             this.touchToContinue = data.GetBoolean("touchToContinue", false);
             this.showCompanionBar = data.GetBoolean(SHOW_COMPANION_BAR, false);
             this.showBoostBar = data.GetBoolean(SHOW_BOOST_BAR, true);
@@ -1316,7 +1351,9 @@
 
         /// <summary>
         /// Returns the scripted color for the next refill in column x. Repeated calls for the same
-        /// column walk the refill rows from the last row upward. The second parameter is not read.
+        /// column walk the refill rows from the last row upward. Once the rows run out, refillMode
+        /// decides whether further calls give null, start the rows over or stay on the first row.
+        /// The second parameter is not read.
         /// </summary>
         public string GetRefillColor(int x, int ydd)
         {
@@ -1329,10 +1366,11 @@
             }
             //y记录是第几次连续补第x列
             int y = ++_refillCounter[x];
-            // With 3 refill rows, the first call for a column reads row 2, the second reads row 1,
-            // the third reads row 0, and the fourth gets index -1 and returns null. The counter
-            // still increases even when no color is returned.
-            int index = this.refillColors.Count - y;
+            // With 3 refill rows, the first call for a column reads row 2, the second reads row 1
+            // and the third reads row 0. The fourth depends on refillMode: once gets index -1 and
+            // returns null, loop reads row 2 again, and hold stays on row 0. The counter still
+            // increases even when no color is returned.
+            int index = this.GetRefillRowIndex(y);
             if (index > -1 && this.refillColors.Count > 0 && index < this.refillColors.Count)
             {
                 try
@@ -1354,5 +1392,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns the number of a refill within its column, counted from 1, into an index into
+        /// refillColors. A negative result means that no scripted row applies.
+        /// </summary>
+        private int GetRefillRowIndex(int refillNum)
+        {
+            int rowCount = this.refillColors.Count;
+            int index = rowCount - refillNum;
+            // The first pass through the rows does not depend on the mode. Without any rows there
+            // is nothing to repeat, so the index stays negative.
+            if (index > -1 || rowCount == 0)
+            {
+                return index;
+            }
+
+            switch (this.refillMode)
+            {
+                case RefillMode.loop:
+                    // With 3 rows, refills 4, 5 and 6 read rows 2, 1 and 0, just like refills 1, 2
+                    // and 3.
+                    return rowCount - 1 - (refillNum - 1) % rowCount;
+                case RefillMode.hold:
+                    return 0;
+                default:
+                    return index;
+            }
+        }
     }
 }
